The phone answers for duty records, people, ops records, the meeting list and shift arrangements can only carry a bare list. A client cannot tell whether it holds everything or only a slice, so the whole growing list has to be sent each time. Let these five answers carry a single page, counted from one, together with its page number, page size, the overall total and whether more follows. A page past the end should be empty, and a page number or size below one refused. Answers filled the way they are today should keep their current content.

The five answer classes in question, OGetOPS_Record_HZDto, OGetC_USERListDto, OGetOpsRecordDetailDto, OGetC_MeetListDto and OGetShiftInfoListDto, all have the same shape. Each derives from MsgDto and declares one list property of its own. Nothing next to that property says how many rows exist overall or which part of them the list represents.

That is the cause of the awkwardness. If a service put twenty meetings into Phone_MeetList, the phone would have no means of knowing whether those are all the meetings or the first twenty. The only safe habit is therefore to send everything, and the services do assign complete lists straight to these properties. Duty records, ops records, meetings and shifts are the kind of data that grows with time, and the people list grows with the organisation, so these are the answers where it matters.

A quick solution would be to put a total and a page number into each of the five classes separately. I reject that because the arithmetic for cutting a page would then live either in five places here or in every service that fills them, and rules such as where counting starts would drift apart. A shared generic base, PhonePagedMsgDto, can hold the arithmetic once. It still derives from MsgDto, so any code that treats these answers as a MsgDto keeps working.

Another option is to replace the five list properties with one common items property on the base. That would be tidier in isolation, but names such as PhoneC_USERList and listPhone_C_SHIFTINFO are what the services assign and probably what the phone reads from the response. They have to stay exactly as they are, with their types. So each class only tells the base where its rows belong, through a one-line SetItems override, and the public property remains the single place the rows live.

The facts about the page go into a small object of their own, PhonePageInfo, held by a PageInfo property. Grouping them has a practical advantage over four loose values: the object is either there or not, so an answer that was never paged cannot show a misleading total of zero. PageInfo is null until SetPage is called, and assigning a list property directly never touches it.

A null property could still turn up as an additional empty field in the serialized answer. The base therefore has ShouldSerializePageInfo, a convention that Json.NET and XmlSerializer both honour without any attribute or additional reference. Under either of them an answer filled the present way serializes without the page object. The responses probably go out through Json.NET, but that still has to be checked; with a serializer that ignores the convention, the worst case is one null field that a tolerant client skips.

Take 45 meetings and a client that wants twenty at a time. Today the service assigns the list and Phone_MeetList holds 45 rows, with no word about totals. With SetPage(list, 2, 20), the skip is 20, Phone_MeetList holds rows 21 to 40, TotalCount is 45, and HasMore compares 40 with 45 and is true. With page 3 the skip is 40, the last five rows come back, and HasMore compares 60 with 45 and is false.

The exact boundary deserves care. With 40 meetings and page 2 of size 20, the comparison is 40 < 40, which is false, so the client does not ask for a pointless third page. If it asks anyway, the skip of 40 equals the count and the list is empty rather than null, while TotalCount still says 40. An empty source behaves the same way: page 1 gives an empty list, a total of zero and nothing further.

Large page numbers are the other trap. Page 200000 with a size of 20000 means skipping 3,999,980,000 rows, which does not fit in an int and would wrap around in plain int arithmetic. Both the skip and the HasMore product are therefore computed as long, and the skip is capped at the number of rows before it is narrowed for Skip. Such a request simply yields an empty page.

A page number or size below one has no sensible meaning, so SetPage throws ArgumentOutOfRangeException naming the offending argument. I considered quietly correcting zero to one, but a client that counts from zero would then receive the first page twice and never notice. The check runs before anything is assigned, so a refused call leaves both the list and PageInfo as they were.

SetPage takes the complete list as an argument instead of cutting whatever the property already holds. Cutting in place would make a second call work on an already shortened list and report the wrong total. Passing the source keeps the total honest and allows the call to be repeated. It accepts IList, which covers both the List properties and the IList used by the shift answer. The result is a new list, so the caller's own list is not shortened. Row order is taken as given, which means a service has to sort consistently between requests or rows could repeat or go missing across pages.

This makes the answers able to carry a page; it does not page anything by itself. The services still have to call SetPage, and the requests need a page number and size from the client, which is separate work to be agreed with the phone side. It also does not lessen the load on the database as long as a service reads all rows first; what it saves is the size of the response. One thing to check at build time is that MsgDto has no member called PageInfo or SetPage already, since a clash would produce a hiding warning.

Tests should pin the 45-row case for pages 2, 3 and 4, the exact 40-row boundary, an empty source, the very large page number, and the refusal of zero for either argument with the answer left untouched. Each of the five classes needs at least one check that SetPage fills its own property, because that is the only part written per class. A final one should serialize an answer whose list was assigned directly and confirm that no page object appears, using whichever serializer the application really runs with.

@@ -1,10 +1,76 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateRex.Qx.GalsaVel.Application.PhoneModel;
 
 namespace BrateRex.Qx.GalsaVel.Application.Dto
 {
     /// <summary>
+    /// 分页信息
+    /// </summary>
+    public class PhonePageInfo
+    {
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// 总条数
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 后面是否还有数据
+        /// </summary>
+        public bool HasMore { get { return (long)PageIndex * PageSize < TotalCount; } }
+    }
+
+    /// <summary>
+    /// 支持分页的列表返回基类
+    /// </summary>
+    public abstract class PhonePagedMsgDto<T> : MsgDto
+    {
+        /// <summary>
+        /// 分页信息，未分页时为null
+        /// </summary>
+        public PhonePageInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// 序列化约定：未分页时不输出PageInfo
+        /// </summary>
+        public bool ShouldSerializePageInfo()
+        {
+            return PageInfo != null;
+        }
+
+        /// <summary>
+        /// 把当前页数据写入各自的列表属性
+        /// </summary>
+        protected abstract void SetItems(List<T> items);
+
+        /// <summary>
+        /// 从完整列表中取一页并记录分页信息，页码从1开始，超出末页时列表为空
+        /// </summary>
+        public void SetPage(IList<T> all, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+
+            int skip = (int)Math.Min((pageIndex - 1L) * pageSize, all.Count);
+            SetItems(all.Skip(skip).Take(pageSize).ToList());
+            PageInfo = new PhonePageInfo { PageIndex = pageIndex, PageSize = pageSize, TotalCount = all.Count };
+        }
+    }
+
+    /// <summary>
     /// 工程部人员列表
     /// </summary>
     public class OGetEOMSecDto : MsgDto
@@ -18,23 +84,27 @@
     /// <summary>
     /// 工程部值班记录
     /// </summary>
-    public class OGetOPS_Record_HZDto : MsgDto
+    public class OGetOPS_Record_HZDto : PhonePagedMsgDto<Phone_RECORDItems_HZ>
     {
         /// <summary>
         /// 工程部值班记录
         /// </summary>
         public List<Phone_RECORDItems_HZ> Phone_RECORDItems_HZ { get; set; }
+
+        protected override void SetItems(List<Phone_RECORDItems_HZ> items) { Phone_RECORDItems_HZ = items; }
     }
 
     /// <summary>
     /// 获取所有人
     /// </summary>
-    public class OGetC_USERListDto : MsgDto
+    public class OGetC_USERListDto : PhonePagedMsgDto<Phone_C_USER_EHS>
     {
         /// <summary>
         /// 人员
         /// </summary>
         public List<Phone_C_USER_EHS> PhoneC_USERList { get; set; }
+
+        protected override void SetItems(List<Phone_C_USER_EHS> items) { PhoneC_USERList = items; }
     }
 
     /// <summary>
@@ -51,24 +121,28 @@
     /// <summary>
     /// 工程部会议记录
     /// </summary>
-    public class OGetOpsRecordDetailDto : MsgDto
+    public class OGetOpsRecordDetailDto : PhonePagedMsgDto<Phone_C_RECORD>
     {
         /// <summary>
         /// 会议主体对象
         /// </summary>
         public List<Phone_C_RECORD> Phone_OPS_RECORDDetail { get; set; }
 
+        protected override void SetItems(List<Phone_C_RECORD> items) { Phone_OPS_RECORDDetail = items; }
+
     }
 
     /// <summary>
     /// 工程部会议列表
     /// </summary>
-    public class OGetC_MeetListDto : MsgDto
+    public class OGetC_MeetListDto : PhonePagedMsgDto<Phone_C_MEETINGMANAGE>
     {
         /// <summary>
         /// 会议列表
         /// </summary>
         public List<Phone_C_MEETINGMANAGE> Phone_MeetList { get; set; }
+
+        protected override void SetItems(List<Phone_C_MEETINGMANAGE> items) { Phone_MeetList = items; }
     }
 
     /// <summary>
@@ -119,11 +193,13 @@
     /// <summary>
     /// 工作安排获取
     /// </summary>
-    public class OGetShiftInfoListDto : MsgDto
+    public class OGetShiftInfoListDto : PhonePagedMsgDto<Phone_C_SHIFTINFO>
     {
         /// <summary>
         /// 人员列表
         /// </summary>
         public IList<Phone_C_SHIFTINFO> listPhone_C_SHIFTINFO { get; set; }
+
+        protected override void SetItems(List<Phone_C_SHIFTINFO> items) { listPhone_C_SHIFTINFO = items; }
     }
 }
